The achievement panel fails without saying why when its setup and the saved crown data disagree. If the saved unlocked or collected flags are shorter than the crowns list, if a crown slot is empty or lacks its controller, or if the panel is opened before it has initialised, it throws a bare exception and the rest of the crowns are never refreshed. Flag values other than 0 or 1 are ignored silently. The panel should report each of these problems with a message naming the crown and the counts involved, and still refresh every crown it safely can.

Right now `CheckCrowns` walks `crowns.Count` and, for each index, reads `crownControllers[i]`, `savingScript.crownsUnlocked[i]` and `savingScript.crownsCollected[i]` with no checks. The comment above the loop even states the requirement: both flag arrays need at least `crowns.Count` entries. Nothing enforces it. When a save is written with fewer crowns than the scene now holds, the loop throws an out-of-range exception partway through. The crowns before that index are refreshed and the rest keep whatever state they had. The message says nothing about which panel failed, how many crowns were expected or how many flags were loaded.

The same kind of failure starts earlier, in `AssignCrownControllers`. It calls `crowns[i].GetComponent<Achievement_CrownController>()` blindly. An empty slot in the serialized list throws there in `Start`. A crown object without the controller gives a null entry that only surfaces later, as a null reference on `crownControllers[i].idx = i`, far away from the real cause. The panel also depends on `Start` having run. If `ShowWindow` is reached first, `savingScript` and `crownControllers` are still null and `CheckCrowns` dies on the first access. `Awake` picks up `CanvasGroup` and `Animator` without checking them, so a missing component only shows up as a null reference inside `ShowWindow`, `ExitWindow` or `UnactivePanel`.

The loop also drops bad flag values without a word. An unlocked flag of 2, or a collected flag of 5 on an unlocked crown, falls through both `if`/`else if` branches and the crown keeps its old state. The comment documents this as intended: "any other value leaves the crown's state untouched". I want to keep that outcome and make it visible, so a corrupt or miswritten save does not look like a display bug.

For the length mismatch I can either refuse to refresh anything or refresh what is covered. Refreshing the covered range and logging one error with all three counts is more useful. The player still sees correct crowns for the indices the save knows about, and the developer gets the exact numbers. So the loop bound becomes the smallest of `crowns.Count`, the unlocked flag count and the collected flag count, and the error fires whenever that bound is below `crowns.Count`.

To get those counts I need the length of `crownsUnlocked` and `crownsCollected` without relying on their concrete type in this class. Both are indexed and compared against integers, so they are probably arrays or lists. Either way they implement the non-generic `System.Collections.ICollection`. A small static helper that takes an `ICollection` and returns `Count`, or 0 for null, works for both and needs a `using System.Collections;` line at the top. A null flag collection then counts as zero entries and goes through the same error path, rather than throwing.

Here is an example. With ten crowns, eight unlocked flags and ten collected flags, the present code refreshes crowns 0 to 7, sets `idx` on crown 8 and then throws on `crownsUnlocked[8]`. The new code computes a bound of 8, refreshes crowns 0 to 7 as before and logs "10 crowns but the save holds 8 unlocked and 10 collected flags; crowns from 8 on were not refreshed." It then returns normally, so `ShowWindow` completes.

Empty slots and missing controllers are found in `AssignCrownControllers`. Each gets its own error naming the index, plus the object name when there is one. The method still adds an entry, null in those cases, because the list has to stay index-aligned with `crowns`. Skipping the entry would shift every later controller onto the wrong crown. The comment on `crownControllers` now says entries can be null, so the alignment promise stays true.

Inside `CheckCrowns`, a null controller logs an error and skips only the display update. I still let the collected-achievement check run for that index. That check depends on saved data, not on the display, and the existing comment says it runs whatever the unlocked flag is. A broken crown object should not also hide a platform achievement. This is why I wrap the state logic in an `else` block instead of using `continue`.

The flag values get explicit `else` branches. An unlocked value other than 0 or 1 logs a warning with the index and value. A collected value other than 0 or 1 on an unlocked crown does the same. In both cases the crown's state is still left untouched. For example, `crownsUnlocked[3] == 2` silently keeps crown 3's old state today. With the new branches it keeps the same state and logs "crown 3 has unlocked flag 2, expected 0 or 1; its state was left unchanged." These are warnings rather than errors because the panel handles them gracefully and they do not block anything.

For the initialisation order, `CheckCrowns` now starts with two separate guards so the message points at the right cause. A null `crownControllers` means `Start` has not run, and the error says so. A null `savingScript` after `Start` means `SavingScript.instance` did not exist then, and the error says that instead. `Start` itself logs when it finds no saving script, so the problem is reported where it happens and not only at the first open. In both guard cases `CheckCrowns` returns without touching crowns. `ShowWindow` still makes the panel visible and plays its animation, as it did up to the point of the crash before. The header comment saying these methods need `Start` stays accurate.

The achievement check currently reads `SavingScript.instance.crownsCollected[i]`, while the rest of the loop reads the cached `savingScript`. Now that the bound is computed from `savingScript`'s arrays, that check must read the same object, or the validated length would not protect it. Both references normally point at the same singleton, so in practice only the guarantee changes. `Awake` logs an error for a missing `CanvasGroup` or `Animator` with the panel as context, so the log entry selects the offending object. I leave the later null dereferences alone. The panel cannot work without those components, and the message now precedes the failure.

No public name or signature changes. `ShowWindow`, `ExitWindow` and `ShowGPGSUI` are still what the menu scene wires to its buttons, and `Menu_LvlSelection` still calls `AchievementPanel.Instance.ExitWindow()`. For a well-formed save, with flags sized to the crown list and all values 0 or 1, the states set, the `idx` values and the achievement checks are identical to today, and nothing is logged.

Tests should cover these cases. Flag arrays shorter than `crowns` should refresh the covered crowns, log one error with the three counts and not throw. A null crown slot and a crown without a controller should each produce an index-specific error while the other crowns still get the right state. An out-of-range flag value should leave the state unchanged and produce a warning. Calling `CheckCrowns` before `Start` should log the ordering error and return. A normal save should log nothing.

@@ -6,6 +6,7 @@
  * have run. ExitWindow plays the hide animation, waits 0.8 s before making the panel invisible and
  * non-interactive, saves all data and refreshes the menu's achievement dot.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -27,7 +28,8 @@
 
     [SerializeField] List<GameObject> crowns;
     /// <summary>
-    /// Filled in Start with one entry per crown, in the same order as crowns.
+    /// Filled in Start with one entry per crown, in the same order as crowns. An entry is null when
+    /// its crown slot is empty or has no Achievement_CrownController, so indices stay aligned.
     /// </summary>
     List<Achievement_CrownController> crownControllers;
 
@@ -36,12 +38,24 @@
         instance = this;
         canvasGroup = GetComponent<CanvasGroup>();
         animator = GetComponent<Animator>();
+        if (canvasGroup == null)
+        {
+            Debug.LogError("AchievementPanel on '" + name + "' has no CanvasGroup; the panel cannot be shown or hidden.", this);
+        }
+        if (animator == null)
+        {
+            Debug.LogError("AchievementPanel on '" + name + "' has no Animator; the StoreShow and StoreHide states cannot be played.", this);
+        }
     }
 
     void Start()
     {
         AssignCrownControllers();
         savingScript = SavingScript.instance;
+        if (savingScript == null)
+        {
+            Debug.LogError("AchievementPanel found no SavingScript.instance in Start; crowns cannot be refreshed.", this);
+        }
     }
 
     public void ShowWindow()
@@ -62,41 +76,93 @@
         crownControllers = new List<Achievement_CrownController>();
         for (int i = 0; i < crowns.Count; i++)
         {
-            crownControllers.Add(crowns[i].GetComponent<Achievement_CrownController>());
+            if (crowns[i] == null)
+            {
+                Debug.LogError("AchievementPanel: crown " + i + " is not assigned in the crowns list.", this);
+                crownControllers.Add(null);
+                continue;
+            }
+            Achievement_CrownController controller = crowns[i].GetComponent<Achievement_CrownController>();
+            if (controller == null)
+            {
+                Debug.LogError("AchievementPanel: crown " + i + " ('" + crowns[i].name + "') has no Achievement_CrownController.", crowns[i]);
+            }
+            crownControllers.Add(controller);
         }
     }
 
     public void CheckCrowns()
     {
-        // crownsUnlocked and crownsCollected are read with the same index, so both need at least
-        // crowns.Count entries. Unlocked 0 gives state 0, unlocked 1 with collected 0 gives state
-        // 1, and both 1 gives state 2; any other value leaves the crown's state untouched.
-        for (int i = 0; i < crowns.Count; i++)
+        if (crownControllers == null)
         {
-            crownControllers[i].idx = i;
-            if (savingScript.crownsUnlocked[i] == 0)
+            Debug.LogError("AchievementPanel.CheckCrowns was called before Start assigned the crown controllers; crowns were not refreshed.", this);
+            return;
+        }
+        if (savingScript == null)
+        {
+            Debug.LogError("AchievementPanel.CheckCrowns has no SavingScript; crowns were not refreshed.", this);
+            return;
+        }
+
+        // crownsUnlocked and crownsCollected are read with the same index. When either holds fewer
+        // entries than crowns, only the crowns both cover are refreshed and an error gives the
+        // counts. Unlocked 0 gives state 0, unlocked 1 with collected 0 gives state 1, and both 1
+        // gives state 2; any other value leaves the crown's state untouched and logs a warning.
+        int unlockedCount = FlagCount(savingScript.crownsUnlocked);
+        int collectedCount = FlagCount(savingScript.crownsCollected);
+        int count = Mathf.Min(crowns.Count, Mathf.Min(unlockedCount, collectedCount));
+        if (count < crowns.Count)
+        {
+            Debug.LogError("AchievementPanel: " + crowns.Count + " crowns but the save holds " + unlockedCount + " unlocked and " + collectedCount + " collected flags; crowns from " + count + " on were not refreshed.", this);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Achievement_CrownController controller = crownControllers[i];
+            if (controller == null)
             {
-                crownControllers[i].SetCrownState(0); //Not Unlocked
+                Debug.LogError("AchievementPanel: crown " + i + " has no Achievement_CrownController, so its state was not refreshed.", this);
             }
-            else if (savingScript.crownsUnlocked[i] == 1)
+            else
             {
-                if (savingScript.crownsCollected[i] == 0)
+                controller.idx = i;
+                if (savingScript.crownsUnlocked[i] == 0)
                 {
-                    crownControllers[i].SetCrownState(1); //Not Collected
+                    controller.SetCrownState(0); //Not Unlocked
                 }
-                else if(savingScript.crownsCollected[i] == 1)
+                else if (savingScript.crownsUnlocked[i] == 1)
                 {
-                    crownControllers[i].SetCrownState(2); //Collected
+                    if (savingScript.crownsCollected[i] == 0)
+                    {
+                        controller.SetCrownState(1); //Not Collected
+                    }
+                    else if(savingScript.crownsCollected[i] == 1)
+                    {
+                        controller.SetCrownState(2); //Collected
+                    }
+                    else
+                    {
+                        Debug.LogWarning("AchievementPanel: crown " + i + " has collected flag " + savingScript.crownsCollected[i] + ", expected 0 or 1; its state was left unchanged.", this);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("AchievementPanel: crown " + i + " has unlocked flag " + savingScript.crownsUnlocked[i] + ", expected 0 or 1; its state was left unchanged.", this);
                 }
             }
 
-            // Checked whatever the unlocked flag is, so a collected crown is reported even if its
-            // unlocked entry is 0.
-            if(SavingScript.instance.crownsCollected[i] == 1)
+            // Checked whatever the unlocked flag is, and even when the crown has no controller, so
+            // a collected crown is reported even if its unlocked entry is 0.
+            if(savingScript.crownsCollected[i] == 1)
             {
                 SystemAchievements.instance.CheckCrownAchievement(i);
             }
         }
+    }
+
+    static int FlagCount(ICollection flags)
+    {
+        return flags == null ? 0 : flags.Count;
     }
 
     public void ExitWindow()
